In join mode, an empty guild list is supposed to be requested again up to three times before the window settles for showing nothing. Today that allowance can already be partly or fully used up when a player arrives. If the window leaves join mode while requests are still being repeated, and the list is next updated in a state that draws nothing, the old attempts still count on return. The player may then see an empty list after fewer attempts, or none. Attempts made before such a change of window state should not count against the next stay in join mode.

The retry limit in join mode rests on one number, `g_RetryCount`, compared with `RETRY_MAX`, which is 3. Each empty reply that passes the test `RETRY_MAX > g_RetryCount` raises the count and asks the server again, and the first one that fails it draws the empty list. The count is static, and by the class's own description only `Awake` and a redraw put it back to zero. Nothing ties it to the stay in join mode during which it was collected.

That matters because `SetGuildList` switches on `GuildListWnd.g_NowState` and acts in only two creation states. A seek list update is harmless, since it redraws and so clears the count. An update in any other state falls through the switch, draws nothing and leaves the count where it was. If a run of retries is interrupted that way, the next time the window is in join mode it picks up the old number as if the run had never stopped.

Suppose two empty join replies have come in, so the count is 2, and the next update arrives in one of the unhandled states. Under the present lines it stays 2. Back in join mode, the first empty reply passes 3 > 2, raises the count to 3 and resends, and the second already gives up. If the count was 3 when the player left, 3 > 3 is false and the very first empty reply draws an empty list with no retry at all. With the new lines, the update in the other state sees that the state differs from the remembered one and sets the count to 0. Back in join mode the empty replies take it to 1, 2 and 3, and only the fourth draws the empty list.

I want the count to belong to a window state, so I keep the state it was collected in beside it, in `g_RetryState`, and compare the two at the top of `SetGuildList`. The check has to run before the switch, because the unhandled states are exactly where the stale count survives today. Putting it there also covers a jump straight from one state to another without any new branch in the switch.

A smaller option would be a default case that zeroes the count. It would handle the example above, but it would leave the rule implicit and spread over the redraw and the switch. Clearing the count on every call is no option at all, since consecutive empty join replies must keep adding up or the resending would never end. Comparing states keeps that intact: while the state stays on join, `RestartRetryOnStateChange` returns early and the limit of three works as before.

The remembered state is static for the same reason as the count. The existing remark about `usepool` suggests that window objects are reused, so `Awake` probably does not run on each opening, and an instance field could disagree with a static count. Its initial value is simply the first member of the enum. If that does not match the first real state, the only effect is to zero a count that already starts at zero.

There is a limit to what this can notice. The window calls `m_GuildList.SetGuildList()`, and the state is only looked at then, so leaving join mode and coming back with no update in between still continues the old run. `g_RetryCount` stays public with its type and meaning, so anything else that resets it keeps working. It still has to be checked that no other code sets it to a non-zero value just before changing state, because that value would now be cleared.

A test should pin down three sequences: four empty replies in join mode give three resends and then a draw; two empty replies, an update in an unhandled state, and then four more empty replies give three fresh resends before the draw; and an update in an unhandled state still neither draws nor sends anything. The comments that describe when the count is cleared, and what an unhandled state does, have to say the new thing as well.

@@ -3,7 +3,8 @@
  * gives the base a row factory, and SetGuildList decides whether to redraw or ask the server
  * again. Each row is a copy of a template panel filled from the player's guild list. In join mode
  * an empty list is requested again up to three times, with the count kept in a static field that
- * Awake and every redraw reset to zero.
+ * Awake and every redraw reset to zero. SetGuildList also resets it when the window state is not
+ * the one the count was collected in.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 
 	// static 이므로 usepool 인 경우 계속 NULL 아님
 	public static uint g_RetryCount = 0;
+
+	// The window state g_RetryCount was collected in. It is static like the count, so that
+	// the two always belong together even when the window object is reused.
+	static GuildListWnd.STATE g_RetryState;
 	
 	void Awake()
 	{
@@ -35,6 +40,20 @@
 		isPartialMake = true;
 		
 		onCreateOneRow = CallBackCreateGuildOneRow;
+	}
+
+	// Retries counted in one window state must not use up the retries of another, so the count
+	// starts over as soon as an update arrives in a different state. Within the same state the
+	// count is left alone, otherwise the resending would never end.
+	void RestartRetryOnStateChange()
+	{
+		if(g_RetryState == GuildListWnd.g_NowState)
+		{
+			return;
+		}
+		
+		g_RetryState = GuildListWnd.g_NowState;
+		g_RetryCount = 0;
 	}
 
 	void UpdateGuildListDisplay()
@@ -51,7 +70,12 @@
 	{
 		Logger.Instance.Debug(" -- -- -- SetGuildList.rt = " + Time.realtimeSinceStartup);
 
-		// Only the two creation states are handled, and in any other state the call does nothing.
+		// This comes before the switch, because the states it does not handle have to end
+		// an unfinished run of retries too.
+		RestartRetryOnStateChange();
+
+		// Only the two creation states draw or resend. In any other state the call does
+		// nothing beyond the retry check above.
 		switch(GuildListWnd.g_NowState)
 		{
 		case GuildListWnd.STATE.CREATION_SEEKLIST:
@@ -69,9 +93,9 @@
 		case GuildListWnd.STATE.CREATION_JOIN:
 			if (0 == PlayerParams.Instance.Guilds.m_GuildList.Count)
 			{
-				// The first three empty replies each resend the cached search, raising the count
-				// to 1, 2 and 3. The fourth empty reply fails this test and draws the empty list
-				// instead.
+				// Counted from the last redraw or state change, the first three empty replies
+				// each resend the cached search, raising the count to 1, 2 and 3. The fourth
+				// empty reply fails this test and draws the empty list instead.
 				if(RETRY_MAX > g_RetryCount)
 				{
 					g_RetryCount++;
